The classification types for the CFG language are shared objects that highlighting registrations key on, yet nothing stops one from being left unset or swapped for another object later. Either mistake would compile and only show up as wrong or missing highlighting. Such slips should be caught at build time wherever possible. The existing keys and the way callers get the types must stay the same.

The six fields are plain `private static` and start out as null. A static constructor further down fills them in, one assignment per field. The comment above `_default` says that highlighting registrations key on these exact instances, so identity is the whole contract here. The code does not enforce it: any member added to this class could assign a field again, and the compiler would accept it. The comment is also attached to `_default` alone, although it speaks for all six.

Two slips show the cost. Suppose the third assignment in the constructor is mistyped as `_comment = new ClassificationType("CfgMigrationComment")`, after `_comment` has already received "CfgComment". Today that builds, at most with a warning: `_comment` ends up with the key "CfgMigrationComment" and `_migrationComment` stays null. The null then travels to the style registration in `CfgSyntaxLanguage`, far from its cause. Or suppose a later method assigns `_comment` a fresh object with the key "CfgComment". The key looks right, but the object is no longer the one the styles were registered for.

I make the fields `readonly` and create each object in its own declaration. The name and the key then sit on one line, and the first slip becomes a duplicate member name, which is a compile error. The second becomes an assignment to a readonly field outside initialisation, also a compile error. Marking the fields `readonly` while keeping the constructor would stop only the second, since a static constructor may still assign a readonly field twice or skip one. Null checks at run time would be worse still, because they report late what the compiler can report early.

With every field initialised in place the static constructor has nothing left to do, so it goes, along with the "Public Methods" region that holds only it. Without an explicit static constructor the runtime is free to create the objects somewhat earlier than first access. That should not matter, as the six creations depend only on literal strings and not on each other. An exception during creation would still reach the caller wrapped in a `TypeInitializationException`, as it does now. The remark about shared instances moves to the class summary, where it covers all six, and it no longer mentions a static constructor.

This is not a complete guard: a readonly field declared without an initialiser still builds with a warning, so a new type must follow the same pattern. Callers notice nothing, because the keys "CfgDefault" through "CfgStringLiteral" keep their exact text and the public names are untouched. The lexer tests already collect the keys of all six types. A useful addition there would pin that each type is non-null and that reading it twice gives the same reference.

@@ -8,37 +8,21 @@
 
     /// <summary>
     /// Provides implementations of the <see cref="IClassificationType" /> interface for the language.
+    /// Each classification type is created once and shared, because highlighting registrations key on
+    /// these exact instances.
     /// </summary>
     public static class CfgClassificationTypeProvider
     {
         #region Private Fields
 
-        /// <summary>
-        /// Created once in the static constructor and shared, so highlighting registrations key on
-        /// these exact instances.
-        /// </summary>
-        private static IClassificationType _default;
-        private static IClassificationType _comment;
-        private static IClassificationType _migrationComment;
-        private static IClassificationType _type;
-        private static IClassificationType _attrib;
-        private static IClassificationType _stringLiteral;
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// Initializes the <see cref="CfgClassificationTypeProvider" /> class.
-        /// </summary>
-        static CfgClassificationTypeProvider()
-        {
-            _default = new ClassificationType("CfgDefault");
-            _comment = new ClassificationType("CfgComment");
-            _migrationComment = new ClassificationType("CfgMigrationComment");
-            _type = new ClassificationType("CfgType");
-            _attrib = new ClassificationType("CfgAttrib");
-            _stringLiteral = new ClassificationType("CfgStringLiteral");
-        }
+        // Create each instance in its declaration and keep it readonly, so that a classification type
+        // is not left unset or replaced after styles have been registered for it.
+        private static readonly IClassificationType _default = new ClassificationType("CfgDefault");
+        private static readonly IClassificationType _comment = new ClassificationType("CfgComment");
+        private static readonly IClassificationType _migrationComment = new ClassificationType("CfgMigrationComment");
+        private static readonly IClassificationType _type = new ClassificationType("CfgType");
+        private static readonly IClassificationType _attrib = new ClassificationType("CfgAttrib");
+        private static readonly IClassificationType _stringLiteral = new ClassificationType("CfgStringLiteral");
         #endregion
 
         #region Public Properties
